Copying from another declaration and loading from Excel both fail quietly for anyone trying to diagnose them. When a copy fails, the user gets an error box, but nothing records which source reference or which record caused it. When the source is empty, the grid simply stays as it was and leaves no trace. An Excel import gives no account of how many rows were merged or how many keys were handed out. The copy and import paths should leave a diagnostic trail with their inputs, counts and failure position. What users see and what the grid ends up holding must stay the same.

SaoChep fetches the detail records for IdRefSaoChep and does one of two things with them. It either appends them to the grid's bound table or builds a fresh table from GetTable, queueing the IDs of saved rows into IdDelete first. It then rebinds uG_TK01_959. Every failure lands in one catch that calls ex.ShowException() and nothing else. When the service returns no records, the method takes the else branch and returns without a word. From the outside, a copy that found nothing looks exactly like a copy that was never attempted.

The weak spot is context. The row array is built from many conversions: int.Parse on GioiTinh, the two date converters, and the key joins for district and commune. Any one of them can throw on a single bad source record. The exception text alone does not say which record of how many it was, nor which IdRef and IdRefSaoChep the copy ran with. The IdDelete bookkeeping is also invisible, and when khongXoa is false it decides which saved rows are dropped. Someone looking at a declaration afterwards cannot tell how many saved IDs were queued.

NapDuLIeu has the same gap. It merges rows from FrmReadExcel through NapDuLieuTK01. It then walks the grid and gives every row whose "#" is -1 the next _keyRow and an empty detail list in _dictionaryhsChiTiet. Finally it renumbers. A failure in any of those three steps ends in the same bare ShowException. The failure can be a FormatException from int.Parse on "#" or a duplicate key from _dictionaryhsChiTiet.Add. A cancelled Excel dialog leaves no record either.

No logging facility is used in this file, so I rely on System.Diagnostics.Trace from the standard library. I write it fully qualified, the way the file already writes System.Collections.Generic.IList. That needs no new using and avoids any chance of a name clash with the Infragistics namespaces. WriteLine carries the progress messages and TraceError the failures. Both do nothing unless a listener is configured, so a normal run behaves as before.

I do not want to change what the user sees, so ShowException stays in both catch blocks. The new trace call goes just before it. I also leave the flow of SaoChep alone: the early return, the order of GetTable and the service call, and the IdDelete condition all stay as they are. Rethrowing or turning the empty-source return into an error would be more visible. Both would also change behaviour that the copy dialog's closing handler probably relies on.

To report the failing record, the catch needs state that lives outside the try. So viTriBanGhi (starting at -1) and soBanGhi are declared before it. viTriBanGhi is incremented at the top of each record iteration, and soBanGhi is set to the list size right after the fetch. In the catch, -1 becomes "before any source record was converted", which covers a failure in the fetch or in the IdDelete loop. Otherwise the message says "last source record reached" with the one-based position and the total. I word it that way and not as "failed at record" because a failure while rebinding, after the loop, leaves the counter on the last record. That phrasing stays true in both cases.

Take SaoChep(10, 7, false) with a source of five records where the third has GioiTinh "x". Today the user sees a FormatException and nothing else survives. After the change, the trace first shows "IdRef=10, IdRefSaoChep=7, khongXoa=False". Next comes "5 source record(s)" with the null flag False, then the number of grid rows being replaced and the number of saved IDs queued. Last comes a TraceError naming record 3 of 5 with the full exception. With khongXoa true the same failure matters more. The first two records have already been added to the bound table, so they stay visible. The position in the trace shows exactly how many got in.

Now take SaoChep(10, 8, true) where source 8 has no records. Today nothing happens and nothing is recorded. With the change, the trace shows the call parameters and "0 source record(s)". Because khongXoa is true, it then shows the size of the current grid table, or that the table is null. Last comes "nothing to copy from IdRefSaoChep=8, grid left unchanged". The grid and IdDelete are untouched in both versions.

The null check on the bound table is deliberate. If uG_TK01_959.DataSource is null, the cast gives null and the first read of table.Rows throws a NullReferenceException. If the trace shows the current table is null just before that error, the cause is obvious. For the queued IDs I count inside the existing if (id > 0) branch. That branch becomes a braced block holding IdDelete.Add and the counter, so exactly the same IDs are queued as before.

In ShowDialogSaoChep I log loai and idref before the dialog opens. I keep the DialogResult of ShowDialog in a local and log it afterwards. The handler is attached before the modal call, so frm_Closed, and probably SaoChep with it, runs while ShowDialog is still open. The SaoChep lines therefore appear between the "opening" and "closed" lines, which keeps the trail readable. I deliberately leave the kykekhai object out of the message.

For NapDuLIeu I also keep the dialog result in a local, so the cancelled case can be traced in a new else branch. GetTable().Columns and the other arguments are evaluated exactly as before. I record the grid row count before the merge. Inside the key pass I count the new keys and track the grid row position. A step label records whether the failure came during the merge, the key pass or the renumbering. A single row counter cannot tell a failure in CapNhatStt from one at the last row, and the label can.

After a successful import the trace gives the row count before and after, the number of new keys and the current _keyRow. Suppose the grid had 4 rows, the import adds 3 keyless rows and _keyRow stood at 5. The rows get 6, 7 and 8 exactly as today, and the trace reads 7 rows (was 4), 3 new keys, _keyRow=8. Now suppose _dictionaryhsChiTiet already held 6 from an earlier import. The Add throws, and the TraceError names the key pass, grid row 5 and _keyRow=6. That points straight at the key counter being out of step with the dictionary.

A test should pin down that none of this changes results. The same rows land in the table, the same IDs go into IdDelete, the same keys go into "#" and _dictionaryhsChiTiet, and ShowException is still called once per failure. With a listener attached, a test can also assert the record position in the SaoChep error message for a bad GioiTinh. It can assert the empty-source message as well, and the step label when NapDuLieuTK01 throws.

No public signature changes, so the forms that call NapDuLIeu and ShowDialogSaoChep compile and behave as before. The comment above the SaoChep catch needs a small update: errors are now recorded in the trace as well as shown, and still not rethrown.

@@ -24,10 +24,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaoChep(int IdRef, int IdRefSaoChep, bool khongXoa)
         {
+            // Position of the source record being converted and the size of the source list,
+            // kept outside the try so the catch can report how far the copy got. -1 means no
+            // record has been reached yet.
+            int viTriBanGhi = -1;
+            int soBanGhi = 0;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TK01_TS_959.SaoChep: IdRef={0}, IdRefSaoChep={1}, khongXoa={2}",
+                IdRef, IdRefSaoChep, khongXoa));
             try
             {
                 DataTable table = GetTable();
                 System.Collections.Generic.IList<hs_TK01TS_959_dt> dt = _hstk01Service.GetAll_hs_TK01TS_959_dt_ByIDRef(IdRefSaoChep);
+                soBanGhi = dt == null ? 0 : dt.Count;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TK01_TS_959.SaoChep: {0} source record(s) for IdRefSaoChep={1}, list is null: {2}",
+                    soBanGhi, IdRefSaoChep, dt == null));
                 // When khongXoa is set, the records are appended to the grid's current table, so
                 // existing rows stay. Otherwise the fresh table from GetTable replaces them, so
                 // the IDs of saved rows are queued in IdDelete. This only happens when the source
@@ -35,9 +47,13 @@
                 if (khongXoa)
                 {
                     table = (DataTable)uG_TK01_959.DataSource;
+                    System.Diagnostics.Trace.WriteLine(table == null
+                        ? "TK01_TS_959.SaoChep: appending, but the current grid table is null"
+                        : string.Format("TK01_TS_959.SaoChep: appending to the current grid table ({0} row(s))", table.Rows.Count));
                 }
                 else if (dt != null && dt.Count > 0)
                 {
+                    int soIdXoa = 0;
                     foreach (UltraGridRow row in uG_TK01_959.Rows)
                     {
                         string idrow = row.Cells["ID"].Value.ToString();
@@ -45,13 +61,21 @@
                         // queued. For example, "" gives -1 and is skipped, while "15" gives 15 and
                         // is added.
                         int id = int.Parse(string.IsNullOrEmpty(idrow) ? "-1" : idrow);
-                        if (id > 0) IdDelete.Add(id);
+                        if (id > 0)
+                        {
+                            IdDelete.Add(id);
+                            soIdXoa++;
+                        }
                     }
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TK01_TS_959.SaoChep: replacing {0} grid row(s), {1} saved ID(s) queued in IdDelete",
+                        uG_TK01_959.Rows.Count, soIdXoa));
                 }
                 if (dt != null && dt.Count > 0)
                 {
                     foreach (hs_TK01TS_959_dt hs in dt)
                     {
+                        viTriBanGhi++;
                         DataRowCollection rows = table.Rows;
 
                         // The row is built by position, so the value order must match the column
@@ -89,16 +113,30 @@
                     // Rebinding is needed in both cases so the grid shows the extended or
                     // replacement table.
                     uG_TK01_959.DataSource = table;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TK01_TS_959.SaoChep: {0} record(s) copied, grid table now has {1} row(s)",
+                        soBanGhi, table.Rows.Count));
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TK01_TS_959.SaoChep: nothing to copy from IdRefSaoChep={0}, grid left unchanged",
+                        IdRefSaoChep));
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown, so a failed copy leaves the grid
-                // as it was before the failing step.
+                // Errors are written to the trace with the copy parameters and the last source
+                // record reached, then shown to the user and not rethrown, so a failed copy
+                // leaves the grid as it was before the failing step.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "TK01_TS_959.SaoChep failed: IdRef={0}, IdRefSaoChep={1}, khongXoa={2}, {3}: {4}",
+                    IdRef, IdRefSaoChep, khongXoa,
+                    viTriBanGhi < 0
+                        ? "before any source record was converted"
+                        : string.Format("last source record reached {0} of {1}", viTriBanGhi + 1, soBanGhi),
+                    ex));
                 ex.ShowException();
             }
         }
@@ -109,22 +147,39 @@
             // The handler is attached before the modal ShowDialog, so it runs when the dialog
             // closes.
             frm.Closed += frm_Closed;
-            frm.ShowDialog();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TK01_TS_959.ShowDialogSaoChep: opening copy dialog, loai={0}, idref={1}",
+                loai, idref));
+            DialogResult ketQua = frm.ShowDialog();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TK01_TS_959.ShowDialogSaoChep: copy dialog closed with {0}", ketQua));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NapDuLIeu()
         {
 
             FrmReadExcel frm = new FrmReadExcel("Nạp excel", "");
-            if (frm.ShowDialog(GetTable().Columns, 2, new[] { "ID" }) == DialogResult.OK)
-            {
+            DialogResult ketQuaNap = frm.ShowDialog(GetTable().Columns, 2, new[] { "ID" });
+            if (ketQuaNap == DialogResult.OK)
+            {
+                // Counters and the current step are kept outside the try so the catch can
+                // report where the import stopped.
+                int soDongTruoc = uG_TK01_959.Rows.Count;
+                int soKhoaMoi = 0;
+                int viTriDong = -1;
+                string buoc = "merge";
                 try
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TK01_TS_959.NapDuLIeu: merging Excel rows, AddNew={0}, grid has {1} row(s)",
+                        frm.AddNew, soDongTruoc));
                     // Rows are merged by the "ID" key, with the inverse of the dialog's AddNew
                     // flag passed on.
                     NapDuLieuTK01(frm.Table, !frm.AddNew, uG_TK01_959, "ID");
+                    buoc = "key pass";
                     foreach (UltraGridRow row in uG_TK01_959.Rows)
                     {
+                        viTriDong++;
                         // A "#" of -1 marks a merged row without a key. Each such row gets the
                         // next _keyRow and an empty detail list; for example, with _keyRow at 5
                         // the row gets 6. Rows with an empty "#" are skipped.
@@ -132,16 +187,31 @@
                         {
                             row.Cells["#"].Value = ++_keyRow;
                             _dictionaryhsChiTiet.Add(_keyRow, new System.Collections.Generic.List<hs_TK01TS_po>());
+                            soKhoaMoi++;
                         }
                     }
                     // Renumbering runs after the new keys are set, so the numbering also covers
                     // the imported rows.
+                    buoc = "renumbering";
                     CapNhatStt(uG_TK01_959);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TK01_TS_959.NapDuLIeu: grid has {0} row(s) (was {1}), {2} new key(s) assigned, _keyRow={3}",
+                        uG_TK01_959.Rows.Count, soDongTruoc, soKhoaMoi, _keyRow));
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        "TK01_TS_959.NapDuLIeu failed during {0}{1}: AddNew={2}, grid had {3} row(s), {4} new key(s) assigned, _keyRow={5}: {6}",
+                        buoc,
+                        buoc == "key pass" ? string.Format(" at grid row {0}", viTriDong + 1) : string.Empty,
+                        frm.AddNew, soDongTruoc, soKhoaMoi, _keyRow, ex));
                     ex.ShowException();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TK01_TS_959.NapDuLIeu: Excel dialog closed with {0}, nothing loaded", ketQuaNap));
             }
         }
     }
